The user endpoint tests check one account at a time. Nothing shows that two different codes become two separate users, or that their personal mystery codes differ, even though those codes are what the Inviter parameter looks up. Nothing shows that a personal code still works for a second invitee, that a third client joins the same user, or that refused calls and the signed-in shortcut store no rows. I want the tests to pin down how accounts are kept apart and what each call stores, so that a registration leak or a shared code gets caught.

Each test in this class starts from one login code and follows that single account. The open-id test compares one code under two clients. The registration test follows one code through a first and a second client. The inviter test links one invitee. The bad-request test checks refusal messages. None of them shows what happens between two accounts, and only the unknown-inviter case checks that a call stores nothing.

The biggest gap is separation. `New_code_registers_one_user_whom_the_same_account_finds_again` proves a repeated code finds the same user. Nothing proves that a new code makes a new user. If the lookup matched too broadly, every test here would still pass: each asks only about its own code, and the returned id is compared with itself. So I want a test that registers two fresh Guid codes under one client. It should expect two ids, two union ids in `extraProperties`, two emails and two personal mystery codes. Then each code should find its own user again.

The personal codes matter most. The inviter test reads a user's code and passes it as `Inviter`, and the service then resolves that string to an inviter. If two users could share a code, an invitation could be credited to the wrong person. The registration test checks only that a user has one personal code of type `Personal` with `DateTime.MaxValue`. It never compares two users' codes.

Counting gives a strong check on what registration stores. The inviter test already has a `counts` lambda that reads users, providers and mystery codes as one tuple. I want to use it in several tests, so it becomes a private helper, `StoredCounts`, that returns a named tuple. The new test can then say registering two fresh codes adds exactly two to each count. With a starting tuple of (u, p, m), the present lines check nothing here. The new test expects (u + 2, p + 2, m + 2) after the two calls, and the same tuple after both users are found again. The tests of the collection share one database, but they run one after another, so the counts read inside a test do not move under it. The unknown-inviter check already depends on that.

Reading a personal code also repeats. The inviter test uses `db.MysteryCodes.Single(x => x.UserId == inviterId).Code`, and the new checks need the same lookup for other users, so it becomes a `PersonalCode` helper. Using `Single` keeps the rule that a user has exactly one mystery code, so the helper checks that too.

The open-id test states in its name that the union id depends on the code alone. It only varies the client, never the code. I add a fresh code under the first client and expect both the open id and the union id to differ from the first session. Today a first code under client A gives some (openId1, unionId1), and a second code is never asked for. The new lines ask for it and expect an open id other than openId1 and a union id other than unionId1.

In the registration test, the second client shows that the shared union id leads back to the same user. One extra client does not show the rule holds in general, and the providers' own fields are never checked past the first. I add a third client. I expect the same user id, providers for exactly the three client ids, the session's union id on every provider, a distinct open id on each, and still one mystery code. That pins down that each new client adds a provider and nothing else.

For the inviter test, the personal code is made with no end date, so it should not be used up by one invitation. I register a second invitee with the same `inviterCode`. Its relationship row must name the same inviter, and the inviter's own code must not change. That fits the data the file already shows, because the code's expiration is `DateTime.MaxValue`. The unknown-inviter part stays as it is, except that it calls `StoredCounts` in place of the local lambda. The comment explaining why the counts are taken together moves onto the helper.

The bad-request test checks three refusal messages, but not that they stored nothing. A refusal thrown after a user row was written would still show the right message. I take the counts before the three calls and compare them after. The refusals are an empty code, `Guid.Empty` as client and a client Guid that is not stored. None of them should get as far as registering. The counts are read before `GetUserIdAsync` registers the signed-in user, so that registration does not disturb the check.

The signed-in part calls `GetDouYinUser` in process with a client id that does not exist, and only checks the returned id. Its comment says an unknown client would be refused if the client were looked up or the platform called. That makes a stronger check possible: the call should store nothing. No provider for the made-up client should appear, and the signed-in user should still have just one provider. I take the counts just before the call and compare them after. Both reads are inside the `try`, so `SignIn(null)` in `finally` still runs if they fail.

Another approach the code suggests is to add the distinct-code checks to the registration test. That test already carries roles, providers, mystery code fields and two clients, and a failure in it would not say which rule broke. A separate test keeps the account separation rule apart from the one-account lifecycle.

Some edge cases need care. Union ids from the platform are compared as strings taken from `extraProperties`, exactly as the registration test reads them. Emails are compared from the response, which the registration test only reads with `EndsWith`. Two users with the same address would probably clash in identity storage anyway, so asking for them to differ only makes that explicit. The tuple comparison works because the unnamed tuple built in the query converts to the named tuple the helper returns.

I also extend the header comment at the top of the file. It now says that separate codes give separate users with their own personal codes, and that refused or signed-in calls store nothing. That way it still describes everything the class checks. The existing assertions are all kept.

@@ -2,8 +2,9 @@
  * Checks the public user endpoints. open-id turns a login code into platform ids, and dou-yin-user
  * finds or registers the user for a client and a code. Registering stores a user, one login
  * provider for the client and one personal mystery code. A later client using the same code adds a
- * second provider to that same user. Every test makes new clients and Guid codes, because the
- * database is shared by all the tests of the collection.
+ * second provider to that same user. Separate codes give separate users with their own personal
+ * mystery codes, and refused calls or a signed-in caller store nothing. Every test makes new
+ * clients and Guid codes, because the database is shared by all the tests of the collection.
  */
 using Microsoft.Extensions.DependencyInjection;
 using QuaviNia.XTime.DouYin.API.User;
@@ -43,6 +44,18 @@
 
     private async Task<Guid> GetUserIdAsync(Guid clientId, string code, string inviter = "") => (await _host.GetAsync(UserUrl(clientId, code, inviter))).GetProperty("id").GetGuid();
 
+    /// <summary>
+    /// Counts users, providers and mystery codes together, so any partial registration, or any
+    /// row stored by a call that should store nothing, changes the tuple.
+    /// </summary>
+    private (int Users, int Providers, int MysteryCodes) StoredCounts() =>
+        _host.Query(db => (db.Users.Count(), db.UserLoginProviders.Count(), db.MysteryCodes.Count()));
+
+    /// <summary>
+    /// The personal mystery code of a user, which is what the Inviter parameter takes.
+    /// </summary>
+    private string PersonalCode(Guid userId) => _host.Query(db => db.MysteryCodes.Single(x => x.UserId == userId).Code);
+
     [Fact]
     public async Task Open_id_depends_on_client_and_code_and_union_id_on_code_alone()
     {
@@ -57,6 +70,10 @@
         Assert.NotEqual(session.OpenId, other.OpenId);
         // The open id changes with the client while the union id stays the same for the same code.
         Assert.Equal(session.UnionId, other.UnionId);
+        // A new code under the same client gives a new open id and a new union id.
+        var fresh = await GetSessionAsync(first, Guid.NewGuid().ToString());
+        Assert.NotEqual(session.OpenId, fresh.OpenId);
+        Assert.NotEqual(session.UnionId, fresh.UnionId);
 
         // An unknown client is refused as missing data, and an empty code on a known client as a
         // failed open-id request.
@@ -104,6 +121,46 @@
         Assert.Equal(userId, await GetUserIdAsync(second, code));
         Assert.Equal(new[] { first, second }.Order(), _host.Query(db => db.UserLoginProviders.Where(x => x.UserId == userId).Select(x => x.ApplicationClientId).ToList()).Order());
         Assert.Single(_host.Query(db => db.MysteryCodes.Where(x => x.UserId == userId).ToList()));
+
+        var third = await _host.AddClientAsync();
+        // A third client behaves like the second: same user, one more provider, still one mystery
+        // code.
+        Assert.Equal(userId, await GetUserIdAsync(third, code));
+        var providers = _host.Query(db => db.UserLoginProviders.Where(x => x.UserId == userId).ToList());
+        Assert.Equal(new[] { first, second, third }.Order(), providers.Select(x => x.ApplicationClientId).Order());
+        // Every provider keeps the shared union id, while each client has its own open id.
+        Assert.All(providers, x => Assert.Equal(session.UnionId, x.UnionId));
+        Assert.Equal(providers.Count, providers.Select(x => x.OpenId).Distinct().Count());
+        Assert.Single(_host.Query(db => db.MysteryCodes.Where(x => x.UserId == userId).ToList()));
+    }
+
+    [Fact]
+    public async Task Different_codes_register_separate_users_with_their_own_personal_codes()
+    {
+        var clientId = await _host.AddClientAsync();
+        var firstCode = Guid.NewGuid().ToString();
+        var secondCode = Guid.NewGuid().ToString();
+        var before = StoredCounts();
+
+        var first = await _host.GetAsync(UserUrl(clientId, firstCode));
+        var second = await _host.GetAsync(UserUrl(clientId, secondCode));
+        var firstId = first.GetProperty("id").GetGuid();
+        var secondId = second.GetProperty("id").GetGuid();
+        Assert.NotEqual(firstId, secondId);
+        // Each code is a new account, so exactly two users, two providers and two mystery codes
+        // are stored.
+        Assert.Equal((before.Users + 2, before.Providers + 2, before.MysteryCodes + 2), StoredCounts());
+        Assert.NotEqual(first.GetProperty("email").GetString(), second.GetProperty("email").GetString());
+        Assert.NotEqual(
+            first.GetProperty("extraProperties").GetProperty("UnionId").GetString(),
+            second.GetProperty("extraProperties").GetProperty("UnionId").GetString());
+        // Personal codes are what the Inviter parameter takes, so two users must never share one.
+        Assert.NotEqual(PersonalCode(firstId), PersonalCode(secondId));
+
+        // Each code finds only its own user again, and finding stores nothing more.
+        Assert.Equal(firstId, await GetUserIdAsync(clientId, firstCode));
+        Assert.Equal(secondId, await GetUserIdAsync(clientId, secondCode));
+        Assert.Equal((before.Users + 2, before.Providers + 2, before.MysteryCodes + 2), StoredCounts());
     }
 
     [Fact]
@@ -112,30 +169,36 @@
         var clientId = await _host.AddClientAsync();
         var inviterId = await GetUserIdAsync(clientId, Guid.NewGuid().ToString());
         // The inviter's personal mystery code is what the Inviter parameter takes.
-        var inviterCode = _host.Query(db => db.MysteryCodes.Single(x => x.UserId == inviterId).Code);
+        var inviterCode = PersonalCode(inviterId);
 
         var userId = await GetUserIdAsync(clientId, Guid.NewGuid().ToString(), inviterCode);
         Assert.Equal(inviterId, _host.Query(db => db.UserRelationships.Single(x => x.UserId == userId).InviterUserId));
 
-        // Counts users, providers and mystery codes together, so any partial registration would
-        // change the tuple.
-        var counts = () => _host.Query(db => (db.Users.Count(), db.UserLoginProviders.Count(), db.MysteryCodes.Count()));
-        var before = counts();
+        // A personal code has no end date and is not used up, so a second user can be invited
+        // with it and the inviter keeps the same code.
+        var secondUserId = await GetUserIdAsync(clientId, Guid.NewGuid().ToString(), inviterCode);
+        Assert.Equal(inviterId, _host.Query(db => db.UserRelationships.Single(x => x.UserId == secondUserId).InviterUserId));
+        Assert.Equal(inviterCode, PersonalCode(inviterId));
+
+        var before = StoredCounts();
         // An Inviter code that does not exist is refused, and the unchanged counts show nothing
         // was stored for the new code.
         await HostFixture.AssertRefusedAsync(CallUserAsync(clientId, Guid.NewGuid().ToString(), "no-such-code"), "Site:DataNotExists");
-        Assert.Equal(before, counts());
+        Assert.Equal(before, StoredCounts());
     }
 
     [Fact]
     public async Task Bad_requests_are_refused_and_a_signed_in_caller_comes_back()
     {
         var clientId = await _host.AddClientAsync();
+        var before = StoredCounts();
         // An empty code and Guid.Empty as client id fail the parameter checks. A Guid that is not
         // stored fails as missing data.
         await HostFixture.AssertRefusedAsync(CallUserAsync(clientId, ""), "Site:ParameterValueError");
         await HostFixture.AssertRefusedAsync(CallUserAsync(Guid.Empty, "c"), "Site:ParameterValueError");
         await HostFixture.AssertRefusedAsync(CallUserAsync(Guid.NewGuid(), "c"), "Site:DataNotExists");
+        // None of the refused calls gets far enough to store a user, provider or mystery code.
+        Assert.Equal(before, StoredCounts());
 
         var userId = await GetUserIdAsync(clientId, Guid.NewGuid().ToString());
         // SignIn sets the principal on this thread, and the service below is resolved and called
@@ -143,11 +206,15 @@
         HostFixture.SignIn(userId);
         try
         {
+            var stored = StoredCounts();
             using var scope = _host.Services.CreateScope();
             // An unknown client would be refused, were the client looked up or the platform called.
             var user = await scope.ServiceProvider.GetRequiredService<IUsersPublicAppService>().GetDouYinUser(
                 new GetDouYinUserRequestDto { ApplicationClientId = Guid.NewGuid(), Code = "unused" });
             Assert.Equal(userId, user!.Id);
+            // Returning the signed-in user stores nothing, not even a provider for the new client.
+            Assert.Equal(stored, StoredCounts());
+            Assert.Single(_host.Query(db => db.UserLoginProviders.Where(x => x.UserId == userId).ToList()));
         }
         finally
         {
